The per-parameter queries for value, configuration, UI configuration, settings and ready each accept a single uid. A client that needs a whole page of parameters has to write its own loop around every one of them, and each loop decides for itself what happens when the list changes while requests go out. Let callers pass a collection of uids to these five queries, under the names they already use. Every uid should be asked for once per occurrence, in the given order, and an empty collection should ask for nothing. Existing single-uid calls and existing implementations of the interface must keep working unchanged.

Five members here share one shape: QueryParameterValue, QueryParameterConfiguration, QueryParameterUIConfiguration, QueryParameterSettings and QueryParameterReady all take one uint uid and return void. That is fine for refreshing one parameter, but nothing accepts a group. The comment on QueryParameterConfiguration says it is called during preload, and preload is exactly the moment when a client probably wants many parameters rather than one.

Today the loop therefore belongs to whoever holds the interface. It is short, which is why it tends to be repeated, but it hides a decision. If the caller walks a live List<uint> and something reacts to a query by adding to that list, the walk fails with an InvalidOperationException after some requests have already left. Whether replies can really arrive that way depends on the implementation, which still has to be checked. A shared version should not leave the question to each caller, though.

The obvious route is to declare five more members on IEveCommands. I decide against it, because every class that implements the interface would stop compiling until it gained the same five loops, and those loops would be identical. The other route is a default body inside the interface, but that needs a recent language version and runtime support, and I have no basis for assuming the project has either. The file's optional arguments only prove a much older level.

Extension methods avoid both problems. They sit in the same namespace as the interface, so code that can already name IEveCommands through a using for syvelin.Eden also finds them. An implementer has nothing to add, and the group variant works with any implementation, because it only goes through the existing single-uid members.

I keep the existing names instead of inventing plurals. QueryParameterSettings is already plural, so a consistent plural scheme would look strange, and a reader who knows the single query will try the same name first. Resolution stays safe: the compiler prefers an applicable instance method and looks at extensions only when there is none. A call with a uint argument binds to the interface member exactly as it does now, while a call with a uint[] or a List<uint> finds no applicable instance method and moves on to the extension.

The same rule matters inside the new class. Each extension hands eve.QueryParameterValue, or its sibling, to a private helper as an Action<uint>. Because the delegate takes a uint, the conversion picks the interface member and not the extension of the same name, so there is no recursion. The helper is the only place that knows how to walk the uids, which keeps the five public methods down to one statement each and makes it impossible for them to drift apart in ordering or snapshot behaviour.

The helper copies the uids into a new List<uint> before it makes the first call. That settles the hidden decision: the set of parameters to ask for is fixed at the moment of the call. It also means that a lazily computed sequence which throws halfway does so before any request has been made, instead of leaving half of them sent. A null collection is rejected by the List<uint> constructor with an ArgumentNullException, which is reasonable without any extra check. The copy costs one small allocation, which is negligible beside the queries themselves.

Take the uids 3, 7 and 12 in a uint[]. Under the present declarations eve.QueryParameterValue(uids) does not compile, because a uint[] does not convert to uint, so the caller writes a loop and makes three calls by hand. With the extension the same expression compiles and results in QueryParameterValue(3), QueryParameterValue(7) and QueryParameterValue(12), in that order. For an empty array the helper's loop body never runs and nothing is asked.

Now take a List<uint> holding 3 and 7, with an implementation that adds 9 to that list while it handles the query for 3. A caller's plain foreach over the list asks for 3 and then throws InvalidOperationException when it tries to move on, so 7 is never requested. With the snapshot the calls are 3 and 7, and 9 is left for a later call. I think that is the least surprising outcome, and I would rather have it than a loop that may grow while it runs.

I deliberately do not remove duplicates. A list of 5, 5 yields two queries for 5, just as a handwritten loop would, and silently dropping one would be a policy the caller did not ask for. I also do not catch anything: if the implementation throws on one uid, the exception reaches the caller and the remaining uids are not asked for. Nor does this combine the uids into one message. Each uid still goes through its own single query, so nothing new has to be understood on the server side.

Besides the new class, the file needs System.Collections.Generic for IEnumerable<uint> and List<uint>; Action<uint> comes from System, which is already imported. Each of the five single-uid members also gets a short remark pointing at its group variant, because an extension is easy to miss when reading the interface. The callers I know of, EdenLogic and EdenLogicController, hold an IEveCommands and use SendParameterValueAsString with an explicit false. None of the new methods shares that name, so those calls bind as before.

A test can use a small recording implementation of the interface. For each of the five queries it should pin that the uids 3, 7, 12 arrive at the matching member, and only there, in that order, since the likeliest slip is one extension forwarding to the wrong sibling. Beyond that I would cover the empty collection, the repeated uid, and the list that grows while the first query is handled. One more check should confirm that a plain uint argument still reaches the interface member directly, with a single recorded call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace syvelin.Eden
@@ -24,22 +25,34 @@
 		/// QueryParameterValue
 		/// gestisce un parametro da parte del client
 		/// </summary>
+		/// <remarks>
+		/// For several uids in one call see <see cref="EveCommandsExtensions.QueryParameterValue"/>.
+		/// </remarks>
 		void	QueryParameterValue					( uint uid );
 		/// <summary>
 		/// QueryParameterConfiguration
 		/// parametri di configurazion (preload)
 		/// viene richiamato in preload
 		/// </summary>
+		/// <remarks>
+		/// For several uids in one call see <see cref="EveCommandsExtensions.QueryParameterConfiguration"/>.
+		/// </remarks>
 		void	QueryParameterConfiguration			( uint uid );
 		/// <summary>
 		/// QueryParameterUIConfiguration
 		/// parametri grafici di default
 		/// </summary>
+		/// <remarks>
+		/// For several uids in one call see <see cref="EveCommandsExtensions.QueryParameterUIConfiguration"/>.
+		/// </remarks>
 		void	QueryParameterUIConfiguration		( uint uid );
 		/// <summary>
 		/// QueryParameterSettings
 		/// preferenze utente gestite dal server
 		/// </summary>
+		/// <remarks>
+		/// For several uids in one call see <see cref="EveCommandsExtensions.QueryParameterSettings"/>.
+		/// </remarks>
 		void	QueryParameterSettings				( uint uid );
 		
 		/// <summary>
@@ -114,6 +127,9 @@
 		/// <summary>
 		/// CmdQueryParameterReady
 		/// </summary>
+		/// <remarks>
+		/// For several uids in one call see <see cref="EveCommandsExtensions.QueryParameterReady"/>.
+		/// </remarks>
 		void	QueryParameterReady					(uint uid);
 		
 		
@@ -223,4 +239,63 @@
 		void	SendQuantumFrame					( byte[] data, bool bPhysical=false  );
 	}
 
+	/// <summary>
+	/// Variants of the single-uid queries of IEveCommands that take several uids. They are
+	/// extension methods, so a class that implements IEveCommands has nothing to add.
+	/// </summary>
+	public static class EveCommandsExtensions
+	{
+		/// <summary>
+		/// Calls QueryParameterValue for each uid, in the order given.
+		/// </summary>
+		public static void	QueryParameterValue				( this IEveCommands eve, IEnumerable<uint> uids )
+		{
+			ForEachUid( uids, eve.QueryParameterValue );
+		}
+
+		/// <summary>
+		/// Calls QueryParameterConfiguration for each uid, in the order given.
+		/// </summary>
+		public static void	QueryParameterConfiguration		( this IEveCommands eve, IEnumerable<uint> uids )
+		{
+			ForEachUid( uids, eve.QueryParameterConfiguration );
+		}
+
+		/// <summary>
+		/// Calls QueryParameterUIConfiguration for each uid, in the order given.
+		/// </summary>
+		public static void	QueryParameterUIConfiguration	( this IEveCommands eve, IEnumerable<uint> uids )
+		{
+			ForEachUid( uids, eve.QueryParameterUIConfiguration );
+		}
+
+		/// <summary>
+		/// Calls QueryParameterSettings for each uid, in the order given.
+		/// </summary>
+		public static void	QueryParameterSettings			( this IEveCommands eve, IEnumerable<uint> uids )
+		{
+			ForEachUid( uids, eve.QueryParameterSettings );
+		}
+
+		/// <summary>
+		/// Calls QueryParameterReady for each uid, in the order given.
+		/// </summary>
+		public static void	QueryParameterReady				( this IEveCommands eve, IEnumerable<uint> uids )
+		{
+			ForEachUid( uids, eve.QueryParameterReady );
+		}
+
+		/// <summary>
+		/// The uids are copied before the first query, so a collection that changes while the
+		/// queries go out does not disturb the loop.
+		/// </summary>
+		private static void	ForEachUid						( IEnumerable<uint> uids, Action<uint> query )
+		{
+			foreach( uint uid in new List<uint>( uids ) )
+			{
+				query( uid );
+			}
+		}
+	}
+
 }
